The distractor shapes come from three asset groups, but a caller can only ask for a random A shape, a random B shape, or any shape at all. There is no way to pick only a C shape, so ShapeDistractor cannot show C shapes on their own. Add that option, matching how A and B already work.

LoadShapes lays the sprites out as A, then B, then C in one array. While it does so it records _aStart/_aEnd and _bStart/_bEnd, and GetRandomSpriteAId and GetRandomSpriteBId draw from those ranges. The C loop writes its sprites from `insert` onward but records no bounds. The comment in GetRandomSpriteId even admits that C "has no range of its own." The only way to reach C shapes is GetRandomSpriteId, which mixes all three groups. ShapeDistractor already switches between the whole set, A and B, so a C-only choice is the missing fourth case.

The least surprising fix is to copy the A and B pattern exactly. That means two more fields, _cStart and _cEnd, set just before the C loop from `insert` and `shapesC.Length`, and a GetRandomSpriteCId that calls Random.Range(_cStart, _cEnd). I could work out the C range from _bEnd and shapeSprites.Length instead. But shapeSprites is null before loading, and that would break the pattern the other two getters follow. Explicit fields keep all three getters alike and keep the exclusive-end convention that the field comment describes. I extend that comment's worked example to cover C, and I reword the GetRandomSpriteId comment, because it would no longer be true.

For edge cases, the new getter behaves like its siblings. Before LoadShapes runs, both fields are 0, so it returns 0, just as A and B do. If the ShapesC folder is empty, _cStart equals _cEnd, which equals the array length. Random.Range returns the minimum when both bounds are equal, so GetSprite then logs "Invalid requested ShapeID" and returns null. A and B can give a different outcome for an empty folder, because their equal bounds point at the first sprite of the next group when that group is not empty. No existing caller changes. LoadShapes stays idempotent, and the A and B ranges are set exactly as before.

For the documented example of 4 A, 3 B and 2 C textures, the code today offers no C-only call. GetRandomSpriteId returns any value from 0 to 8, and only 7 or 8 are C shapes. With the change, _cStart is 7 and _cEnd is 9, so GetRandomSpriteCId returns only 7 or 8. A test should load the shapes and check that every C id it draws is at least _bEnd's value and less than the array length.

@@ -20,11 +20,14 @@
         private static int _aStart = 0;
         /// <summary>
         /// The end values are exclusive, matching the exclusive maximum of the int overload of
-        /// Random.Range. In the example, _bStart is 4 and _bEnd is 7.
+        /// Random.Range. In the example, _bStart is 4 and _bEnd is 7, and _cStart is 7 and
+        /// _cEnd is 9.
         /// </summary>
         private static int _aEnd = 0;
         private static int _bStart = 0;
         private static int _bEnd = 0;
+        private static int _cStart = 0;
+        private static int _cEnd = 0;
 
         public static void LoadShapes()
         {
@@ -62,6 +65,8 @@
             insert += shapesB.Length;
             
             // shape c
+            _cStart = insert;
+            _cEnd = insert + shapesC.Length;
             for (int i = 0; i < shapesC.Length; ++i)
             {
                 var shapeTexture = shapesC[i];
@@ -81,9 +86,14 @@
             return Random.Range(_bStart, _bEnd);
         }
 
+        public static int GetRandomSpriteCId()
+        {
+            return Random.Range(_cStart, _cEnd);
+        }
+
         public static int GetRandomSpriteId()
         {
-            // This range covers all three groups, including C, which has no range of its own.
+            // This range covers all three groups: A, B and C.
             return Random.Range(0, shapeSprites.Length);
         }
 
